A RowsetSchema cannot be exported to an ADO.NET schema table and read back intact. The export only accepts rowset columns, though its summary speaks of "this instance", and it gives only name, type and nullability. Reading a schema table numbers columns by row position and uses the name as caption.

Let a schema instance produce its own schema table, and have FromSchemaTable restore each column's index, field name, caption and DataType from it. The exported table may carry extra columns for this. Tables from other sources must read exactly as they do today, and the existing export from rowset columns must keep its output.

The class is a List of RowsetSchemaColumn, and it has one method in each direction for ADO.NET schema tables. The two do not meet. ToSchemaTable is static and takes an IEnumerable of RowsetColumn, while its summary says it transforms "this instance". FromSchemaTable returns a RowsetSchema. Someone holding a RowsetSchema therefore has no direct way to turn it into a table, unless RowsetSchemaColumn happens to be a RowsetColumn, which it probably is not.

The second half of the problem is what gets lost. The export declares ColumnName, DataType and AllowDBNull and nothing else, and its own comment says so. On the way in, the row's position becomes the index and the column name serves as both field and caption. Even if I only widened the parameter type, a schema would come back with renumbered columns and its captions overwritten by field names.

Take a schema with a single entry: index 4, field "amt", caption "Amount". If I put its name and type into a three-column table today and pass that to FromSchemaTable, the row is at position 0, so the call is new RowsetSchemaColumn(0, "amt", "amt", type). The 4 and the "Amount" are both gone, and nothing signals that they were dropped.

DataType has a quieter version of the same weakness. Today the constructor receives a CLR type and has to work out the DataType from it. If two DataTypes values share one CLR type, which is probably the case for at least some of them, that step cannot always land on the value the schema started with. Carrying the DataType itself avoids the question, so I want it in the table next to the index and the caption.

ADO.NET does have a standard ordinal column, and using it for the index is tempting. I decide against it. Providers fill that column themselves, and they do not all count from the same base. If FromSchemaTable started to honour it, schemas read from real data readers could get different indexes than they get now. ExternalAccessor hands a reader's schema table straight to FromSchemaTable, so that is a risk I do not want to take for this feature.

Instead I use three columns with names of our own: RowsetIndex, RowsetCaption and RowsetDataType. The names are constants at the top of the class so that the writing and reading sides cannot drift apart. The index and the DataType are stored as int and the caption as string. Plain types keep the table easy to handle, and the cast between DataTypes and int is a simple one.

The new export is a parameterless instance overload of ToSchemaTable. It can live beside the static one because the parameter lists differ, and the existing static call with a rowset's columns still binds to the method it binds to today. The alternative is to add the extra columns to the static method as well, but that would change the shape of a table that Rowset already returns to its consumers. They should go on seeing three columns.

Both exports need the same three standard columns, so I move their creation into a small private helper, CreateSchemaTable. The order stays ColumnName, DataType, AllowDBNull, with the same types. The instance method then appends its three columns after those, so anything that reads the standard part by position still finds it in the same place. The static method's summary also gets corrected to say it transforms rowset columns.

On the reading side, FromSchemaTable first checks whether the table has all three extra columns with the expected types. I check the types as well as the names because a foreign table could, however unlikely, have a column with one of these names holding something else. A cast on such a cell would then throw where today the table reads without trouble. If any of the three is missing or has another type, the whole table goes through the present rule.

There is also a per-row check. Someone can take an exported table and add a row that fills only the standard columns, which leaves DBNull in the index and DataType cells. Such a row falls back to its position and its name, exactly as a row of an ordinary table does. That can produce an index equal to one restored from another row, but it is the same numbering such a row gets now, and I prefer it to an exception.

A null caption needs care of its own. The caption is not part of the fallback test: if the index and the DataType are present, the caption cell is read with "as string", so DBNull gives null. An entry whose caption is null therefore comes back with null, not with its field name, and an empty caption stays empty. Replacing null with the name would be friendlier for display, but then the result would no longer match what was exported.

Running the earlier entry through the new lines, the instance export writes a row with "amt", the CLR type from ConstTypes.GetType, true, 4, "Amount" and the integer value of the DataType. Reading it back finds all three columns, finds neither checked cell null, and calls the constructor with index 4, field "amt", caption "Amount" and the original DataType. A plain provider table with "amt" in its first row still gives index 0 and caption "amt".

One limit is worth stating. The restored entry is built from its DataType, so any CLR type the column exposes presumably follows from that value, and not from the Type cell in the table. For a schema that was first read from a provider table with an unusual CLR type, that could differ from the type the provider reported. The exported Type cell is derived from the DataType too, so the table and the restored entry should agree with each other.

Tests should pin the round trip with indexes that are not consecutive, a caption that differs from the field, a null caption, and two DataTypes that map to the same CLR type if such a pair exists. An empty schema should give a table with six columns and no rows, and read back as empty. Beside those I want a plain three-column table that still yields position and name, a table with a RowsetIndex column of type string that does the same, an exported table with one bare row added, and a check that the static export still has exactly three columns.

@@ -27,6 +27,13 @@
         ISerialisableObject,
         IXmlSerializable
     {
+        // Names of the extra columns that ToSchemaTable() adds to the ADO.NET ones. They differ
+        // from the standard names, so tables that come from a data provider are not mistaken for
+        // tables made here.
+        private const string IndexColumnName = "RowsetIndex";
+        private const string CaptionColumnName = "RowsetCaption";
+        private const string DataTypeColumnName = "RowsetDataType";
+
         /// <summary>
         /// Each column is copied into a new RowsetSchemaColumn, keeping the source order.
         /// </summary>
@@ -66,7 +73,10 @@
         }
 
         /// <summary>
-        /// Create a RowsetSchema from a SchemaTable
+        /// Create a RowsetSchema from a SchemaTable.
+        /// A table made by <see cref="ToSchemaTable()"/> gives back the index, caption and DataType
+        /// of each column. For any other table the index is the position of the row and the caption
+        /// is the column name.
         /// </summary>
         /// <param name="schema">SchemaTable</param>
         /// <returns>New Schema</returns>
@@ -74,8 +84,11 @@
         {
             RowsetSchema Result = new RowsetSchema();
 
-            // The row's position in the schema table becomes the column index, and the column name
-            // serves as both field and caption. A DBNull name becomes null.
+            bool hasRowsetColumns = HasRowsetColumns(schema);
+
+            // Unless the table carries our own columns, the row's position in the schema table
+            // becomes the column index, and the column name serves as both field and caption.
+            // A DBNull name becomes null.
             for (int Row = 0; Row < schema.Rows.Count; Row++)
             {
                 DataRow SchemaRow = schema.Rows[Row];
@@ -85,24 +98,39 @@
                 // A DataType cell that does not hold a Type gives null here.
                 Type type = SchemaRow[SchemaTableColumn.DataType] as Type;
 
-                Result.Add(new RowsetSchemaColumn(Row, colName, colName, type));
+                // A row that was added without an index or DataType is read like a row of an
+                // ordinary schema table.
+                if (hasRowsetColumns
+                    && !SchemaRow.IsNull(IndexColumnName)
+                    && !SchemaRow.IsNull(DataTypeColumnName))
+                {
+                    // A DBNull caption becomes null, as it was when the table was made.
+                    Result.Add(new RowsetSchemaColumn(
+                        index: (int) SchemaRow[IndexColumnName],
+                        field: colName,
+                        caption: SchemaRow[CaptionColumnName] as string,
+                        dataType: (DataTypes) (int) SchemaRow[DataTypeColumnName])
+                    );
+                }
+                else
+                {
+                    Result.Add(new RowsetSchemaColumn(Row, colName, colName, type));
+                }
             }
 
             return Result;
         }
 
         /// <summary>
-        /// Transform this instance into a DataTable that supports the ADO.NET Schema Table format, as retrieved by OleDbDataReader.GetSchemaTable().
-        /// </summary>
+        /// Transform rowset columns into a DataTable that supports the ADO.NET Schema Table format, as retrieved by OleDbDataReader.GetSchemaTable().
+        /// </summary>
+        /// <param name="columns">Columns to describe</param>
         /// <returns>A DataTable that supports the ADO.NET Schema Table format (OleDbDataReader.GetSchemaTable)</returns>
         public static DataTable ToSchemaTable(IEnumerable<RowsetColumn> columns)
         {
-            DataTable result = new DataTable();
-            result.Columns.Add(new DataColumn(SchemaTableColumn.ColumnName, typeof (string)));
-            result.Columns.Add(new DataColumn(SchemaTableColumn.DataType, typeof (Type)));
             // Only the name, type and nullability columns are produced, and every column is marked
             // as allowing nulls.
-            result.Columns.Add(new DataColumn(SchemaTableColumn.AllowDBNull, typeof (bool)));
+            DataTable result = CreateSchemaTable();
 
             foreach(RowsetColumn col in columns)
             {
@@ -115,6 +143,60 @@
             }
             
             return result;
+        }
+
+        /// <summary>
+        /// Transform this instance into a DataTable that supports the ADO.NET Schema Table format.
+        /// Extra columns after the standard ones hold the index, caption and DataType, so that
+        /// <see cref="FromSchemaTable"/> can restore them.
+        /// </summary>
+        /// <returns>A DataTable with one row per column of this schema</returns>
+        public DataTable ToSchemaTable()
+        {
+            DataTable result = CreateSchemaTable();
+            result.Columns.Add(new DataColumn(IndexColumnName, typeof (int)));
+            result.Columns.Add(new DataColumn(CaptionColumnName, typeof (string)));
+            result.Columns.Add(new DataColumn(DataTypeColumnName, typeof (int)));
+
+            foreach (RowsetSchemaColumn col in this)
+            {
+                result.Rows.Add(new object[]
+                {
+                    col.FieldName,
+                    TalmeVio.Data.ConstTypes.GetType(col.DataType),
+                    true,
+                    col.Index,
+                    col.Caption,
+                    (int) col.DataType
+                });
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Create an empty schema table with the ADO.NET columns that both exports fill.
+        /// </summary>
+        private static DataTable CreateSchemaTable()
+        {
+            DataTable result = new DataTable();
+            result.Columns.Add(new DataColumn(SchemaTableColumn.ColumnName, typeof (string)));
+            result.Columns.Add(new DataColumn(SchemaTableColumn.DataType, typeof (Type)));
+            result.Columns.Add(new DataColumn(SchemaTableColumn.AllowDBNull, typeof (bool)));
+            return result;
+        }
+
+        private static bool HasRowsetColumns(DataTable schema)
+        {
+            return HasColumn(schema, IndexColumnName, typeof (int))
+                && HasColumn(schema, CaptionColumnName, typeof (string))
+                && HasColumn(schema, DataTypeColumnName, typeof (int));
+        }
+
+        private static bool HasColumn(DataTable schema, string name, Type type)
+        {
+            // The type is checked too, so a foreign column of the same name is ignored.
+            return schema.Columns.Contains(name) && schema.Columns[name].DataType == type;
         }
 
         #region ISerialisableObject Members
